The privacy page breaks when a language setting has been saved but holds no language value. The page decides between Arabic and English by comparing that value directly, so a missing value throws. The exception is swallowed. The header stacks are left in whatever state the layout starts in, and when the page has to show its "no content" fallback it has already cleared the content area, so it ends up blank.

A setting without a language should be treated exactly like no setting at all: Arabic by default, both for the header stacks and for the fallback text. The rule should be the same in every place the page applies it.

The page applies one language rule in three places. DetectLanguage reads the stored AppSetting into AppLanguage. If AppLanguage is null it shows ArabicStack. Otherwise it calls AppLanguage.language.Equals("ar") and shows one stack or the other. OnAppearing repeats the rule twice: once when a privacy record comes back with empty DataAbout, and once when no record comes back. Both times it uses the condition AppLanguage == null || AppLanguage.language.Equals("ar").

Each of these guards the setting object but not its language field. A saved AppSetting whose language is null passes the null check and then calls Equals on a null string, which throws a NullReferenceException.

In DetectLanguage that exception lands in the empty catch. This happens before either IsVisible assignment runs, so neither stack is set by code and both keep whatever the XAML gives them. The documented promise "shows exactly one stack" is then not kept.

In OnAppearing the failure is worse. ContentStack.Children.Clear() has already run by the time the language condition is evaluated. The throw skips the Add, and the catch swallows it. The user sees an empty content area instead of the "no content" text. The rich-HTML path is unaffected, because it never looks at the language.

Two examples make this concrete. Take a stored setting with language null, and a privacy record with empty DataAbout. Today DetectLanguage sets no stack, and OnAppearing leaves ContentStack empty. With the fix, ArabicStack is visible, EnglishStack is hidden, and ContentStack holds one WebView with "لا يوجد محتوى". Now take a stored setting with language "en" and no record. Today and afterwards alike, EnglishStack shows and the WebView holds "No Content Available".

The cause is that the rule is written out three times by hand. Each copy has the same blind spot, so the clean fix is to express the rule once and have all three sites use it. I am adding a small private method, IsArabicLanguage, next to the AppLanguage property. It returns true when AppLanguage is null or its language is null or empty, and otherwise returns AppLanguage.language.Equals("ar").

DetectLanguage then computes that boolean once and sets ArabicStack.IsVisible to it and EnglishStack.IsVisible to its negation. This guarantees exactly one stack is visible and removes the nested if/else. The two conditions in OnAppearing become plain calls to the helper.

I am keeping the method private and leaving AppLanguage, DetectLanguage and the constructor order untouched. The modal push from the slide menu and the tests only construct the page and read its visible state, so nothing they call changes shape.

I considered patching each site with an extra null check on language instead. That would fix the crash, but it leaves three copies that can drift again. The comment in OnAppearing already claims they "apply the same rule", so a shared helper is what that comment expects.

I also considered moving ContentStack.Children.Clear() below the branch so that a failure cannot blank the page. That treats the symptom rather than the wrong language decision. With the helper no longer throwing, the existing order is fine.

I am deliberately not making the comparison case-insensitive or trimming it. A stored "AR" or "ar " would still count as English. That is today's behaviour, and widening it is a separate decision.

One caller-visible difference needs stating. An empty-string language is currently not null, so "".Equals("ar") is false and the page picks English. Under the new rule the empty string counts as "no language" and falls back to Arabic, just like null. I think that is right: an empty value carries no choice, and the page's stated default for "nothing chosen" is Arabic. This difference belongs in the task description.

Several comments have to follow the code. The DetectLanguage summary now mentions the missing-language case. The old "With no saved setting Arabic is the default…" comment disappears along with the else branch it explained, and a short comment next to the helper call replaces it. The comment before the first fallback condition spelled out the rule as "a null setting or \"ar\"", so it now names the missing language as well. The second comment only says "the same language rule", which remains true.

For tests, I would pin down a stored AppSetting with language null and check three things. ArabicStack should be visible and EnglishStack hidden. When the privacy record has empty DataAbout, ContentStack should contain exactly one WebView whose HtmlWebViewSource.Html is the Arabic fallback. The same should hold when no record is returned at all.

A second case should store "" and expect the Arabic layout. The existing "en" path through OpenItem should still yield the English stack and the English fallback. I would also confirm that a non-empty DataAbout is still rendered verbatim regardless of the language value.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Shows exactly one stack: Arabic when the stored language is "ar" or no setting is saved,
-        /// English for any other value; for example "en" makes EnglishStack visible.
+        /// Shows exactly one stack: Arabic when the stored language is "ar", when no setting is
+        /// saved or when the saved setting has no language value (null or empty); English for any
+        /// other value; for example "en" makes EnglishStack visible.
         /// </summary>
         public void DetectLanguage()
         {
@@ -55,27 +56,11 @@
                 // Returns a single AppSetting from the local SQLite store, or null when none is
                 // saved.
                 AppLanguage = Services.SqliteService.GetOneObject<Models.AppSetting>();
-                if (AppLanguage != null)
-                {
-                    if (AppLanguage.language.Equals("ar"))
-                    {
-                        ArabicStack.IsVisible = true;
-                        EnglishStack.IsVisible = false;
-                    }
-                    else
-                    {
-                        EnglishStack.IsVisible = true;
-
-                        ArabicStack.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    // With no saved setting Arabic is the default, which agrees with the null
-                    // check OnAppearing uses.
-                    ArabicStack.IsVisible = true;
-                    EnglishStack.IsVisible = false;
-                }
+                // IsArabicLanguage treats a missing setting and a setting without a language the
+                // same way, so one stack is always shown even when language is null.
+                bool arabic = IsArabicLanguage();
+                ArabicStack.IsVisible = arabic;
+                EnglishStack.IsVisible = !arabic;
 
 
             }
@@ -85,6 +70,20 @@
         }
 
         public Models.AppSetting AppLanguage { get; set; }
+
+        /// <summary>
+        /// The single language rule used by DetectLanguage and OnAppearing: true when no setting is
+        /// saved, when the saved setting has no language value (null or empty), or when it is "ar";
+        /// false for any other value such as "en".
+        /// </summary>
+        bool IsArabicLanguage()
+        {
+            if (AppLanguage == null || string.IsNullOrEmpty(AppLanguage.language))
+            {
+                return true;
+            }
+            return AppLanguage.language.Equals("ar");
+        }
 
         protected async override void OnAppearing()
         {
@@ -117,9 +116,9 @@
                     }
                     else
                     {
-                        // Applies the same rule as DetectLanguage: a null setting or "ar" gives
-                        // the Arabic text, and anything else gives English.
-                        if (AppLanguage == null || AppLanguage.language.Equals("ar"))
+                        // Applies the same rule as DetectLanguage: a missing setting, a missing
+                        // language or "ar" gives the Arabic text, and anything else gives English.
+                        if (IsArabicLanguage())
                         {
                             webView = new WebView();
                             webView.IsVisible = true;
@@ -152,7 +151,7 @@
                 {
                     // No privacy record came back, so the fallback text is chosen here with the
                     // same language rule.
-                    if (AppLanguage == null || AppLanguage.language.Equals("ar"))
+                    if (IsArabicLanguage())
                     {
                         webView = new WebView();
                         webView.IsVisible = true;
